When this one-argument closure is called with the wrong number of arguments, it throws an exception whose text is just "Map out the language". That says nothing about the closure, the count it expects or what it was given, so a bad call in a map has to be traced by hand. The failure should name the closure, say that it takes exactly one argument and report what arrived. Correct calls must behave as before, and the exception type must stay the same.

The closure takes exactly one argument, as its header comment says. When the argument list does not fit, matchArguments hands back KStream.theEmptyStream, and apply turns that into a plain Exception with the fixed text "Map out the language". The signal carries no detail and the text adds none, so a call with nothing and a call with two arguments fail in exactly the same words. These closures are applied by an evaluator, so the stack trace probably shows mostly nested apply calls, which makes the message the best place to say what went wrong.

Everything needed is already at hand at the throw: args is still in scope and the object knows its own type. I therefore build the text there, from GetType().Name, the expected count and a short wording of the list received. Having matchArguments throw by itself would be shorter, but it is public and its empty-stream result is a contract that other code may rely on, so it keeps its signature and its result. I also leave the argument values out of the message: they can be large structures, and the count is what is wrong.

The wording comes from a small private helper that walks the list. It tests for the end of the list by comparing with Compound.nil. With () the present code throws "Map out the language"; the new code throws the class name followed by " expects exactly 1 argument but received 0". With (a b) the present text is the same fixed sentence, while the new one ends in "received 2". With (a) no exception is raised before or after, and the helper is never called.

Two odd shapes need care, because an error path must not fail in a worse way than the error it describes. A dotted list such as (a . b) has a tail that is neither a pair nor the empty list; counting it as one argument would give the absurd message that one was expected and one received. The helper reports it as "a dotted list" instead. A list that loops back on itself would keep a plain count running forever where today there is an immediate exception, so counting stops at 100 and the text then says "more than 100". A proper list of exactly 100 still reports 100.

What a caller can notice is the message text and nothing else. The type remains Exception, so existing catch blocks keep working. Code that compares the old sentence would break; I think that is unlikely, but a search for the string is worth doing first. The additions are a constant and a static method, so the serialized state of the class gains no field.

A test should pin the messages for (), (a b) and (a . b), the boundary between 100 and 101 arguments, and a circular list that has to end in an exception. It should also check that a single argument still yields the same result, and that matchArguments still returns the empty stream for a list of two.

@@ -2,6 +2,7 @@
  * Accepts exactly one argument and binds it under xxxx.m968 in a frame adjoined to the closure's
  * environment. It applies the function under xxxx.m1308 to xxxxx.z11381 passed through
  * crossAppend, then applies the returned function to a one-element list holding the argument.
+ * Any other argument list is refused with an exception that tells what was received.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -27,8 +28,8 @@
             if (bindings == KStream.theEmptyStream)
             {
                 // matchArguments signals a wrong argument count with the empty stream, which is
-                // turned into an exception here.
-                throw new Exception("Map out the language");
+                // turned into an exception here that names the closure and what it was given.
+                throw new Exception(GetType().Name + " expects exactly 1 argument but received " + describeArguments(args));
             }
             environment = env.adjoin((Frame)bindings.getHead());
             Flowable outer = environment.lookupVariable(xxxx.m1308);
@@ -45,5 +46,32 @@
             }
             return KStream.theEmptyStream;
         }
+        private const int MaxCounted = 100;
+        // Words a refused list for the message in apply: () gives "0", (a b) gives "2".
+        private static string describeArguments(Compound args)
+        {
+            if (args == Compound.nil)
+            {
+                return "0";
+            }
+            int count = 1;
+            Compound last = args;
+            while (!(last.cdr == Compound.nil))
+            {
+                last = last.cdr as Compound;
+                if (last == null)
+                {
+                    // The tail is neither a pair nor the empty list, as in (a . b).
+                    return "a dotted list";
+                }
+                if (count == MaxCounted)
+                {
+                    // Also ends the walk on a list that loops back on itself.
+                    return "more than " + MaxCounted;
+                }
+                count++;
+            }
+            return count.ToString();
+        }
     }
 }
